Several buttons on the card contract form leave the user guessing. Removing a product or a point of sale with nothing selected does nothing, without a word. Refreshing the web service URL or requesting authorization stops silently when the contract's layout cannot be found. Creating the sales movement table reports success even for consolidators for which nothing is created. In each case the user should get a clear warning saying why nothing was done, and success should appear only after real work. A failure while refreshing the URL should appear in the form's usual error message.

I start from what a user sees after clicking. In five handlers there is a path where the click has no effect and the form either stays quiet or says something untrue. The user cannot tell a missing selection or an incomplete contract from a broken button. None of these paths is an exception in the technical sense, so the existing catch blocks never come into play, and the handler itself has to speak.

The clearest case is cmdCriarTabMovVenda_Click. It calls CriarTabelaMovimentoVendaEExtrato only when the consolidator code equals "015", but the call to ShowSucessfullMessage sits after that condition and runs for every code. Someone who opens the form for another consolidator is told that the operation succeeded while no table has been created. That is worse than silence, because the person moves on believing the setup is complete and meets the problem later, somewhere else.

Take a consolidator with code "020" and name "Teste". Under the present lines the comparison with "015" is false, the creation call is skipped, and the message "Operação realizada com sucesso." appears anyway. Under the new lines the comparison is inverted, so the handler warns that the sales movement table is not used by the consolidator "020 - Teste" and returns before reaching the success message. With code "015" the table is created and the success message follows, exactly as now.

The two removal handlers share another kind of silence. Each reads the selected rows, calls DeleteSelectedRows and moves the form to Editing only if rows.Length is above zero and the form is not in Adding. With an empty selection, the length is 0, the mode stays as it is and nothing is shown. The code already knows that nothing was selected; it simply uses that knowledge only for the form mode and never for the user.

These two bodies differ only in the grid they touch, so I want the rule in one place, RemoverLinhasSelecionadas. It receives the number of selected rows, the removal itself as a System.Action and the text for the empty case. I prefer that to passing the grid, because it avoids tying the helper to a grid type that these handlers never spell out. A lambda around DeleteSelectedRows also keeps the call independent of whatever that method returns.

For an example, consider a form in Editing or any mode other than Adding, with two products selected. Today rows.Length is 2, the rows go and UpdateFormMode is called with Editing. In the new version the count of 2 is passed on, the removal runs, and the same UpdateFormMode call follows. With zero selected, the helper shows "Nenhum produto selecionado para remover." and returns. The one difference in that branch besides the warning is that DeleteSelectedRows is no longer called, which probably had no effect with an empty selection.

The count is evaluated before the helper runs, and therefore before the deletion. That order matters: the present code also captures the rows first, since asking the grid afterwards would describe a selection that no longer exists. In Adding mode the helper still removes the rows and leaves the mode alone, so a contract that is being created does not turn into one being edited.

The layout lookup is the third kind of silence. Both cmdAtualizarUrl_Click and cmdSolicitarAutorizacao_Click ask for a layout by the consolidator code and WsCodigoDoLayout, and both simply return when the answer is null. For the user, the URL field does not change, or no authorization is requested, and there is no hint that the layout setting on the contract is the thing to look at. Both need the same explanation, so AvisarLayoutNaoEncontrado provides it for both.

There are two different reasons for a null layout, and the remedy differs. If the contract carries no layout code, the user has to fill it in; if it carries one that the lookup does not know for this consolidator, the user has to correct it. The warning therefore distinguishes the two. With a blank code it says that no layout was informed in the contract, while with a code such as "X9" it names that code and the consolidator, which makes a typing mistake easy to spot.

I convert WsCodigoDoLayout with System.Convert.ToString before testing it for blanks. The handlers pass the property along without revealing its type, and this conversion works for a string and for other values alike. If it turns out to be numeric, an unset value would show up as 0 and fall into the second message, which is still understandable. I would rather accept that than assume a type. I also keep each lookup inside its own handler, since both declare the result with var and a shared lookup would need the layout's type name.

cmdAtualizarUrl_Click has one more gap: its body is not wrapped in a try block. If FillControls, the lookup or ObterWsBaseUri throws, the exception leaves the click handler instead of reaching ShowMessageError, which the removal handlers use. As this handler is now meant to answer the user in every outcome, I put the whole body under the same try and catch. The order of the steps does not change, and when a layout is found wsUrlEdit still receives the value of ObterWsBaseUri. When none is found, the field keeps what it has at that point.

One alternative is to throw an exception with the text and let the catch blocks display it through ShowMessageError. It would take fewer lines, but an empty selection or a consolidator that has no use for a table is an ordinary situation, and dressing it as an error overstates it. I choose a warning box through AvisarAcaoNaoRealizada, so the icon and the button are decided once. Real failures continue to arrive as errors, which keeps the two things apart for the user.

I also consider asking for confirmation before removing rows, and decide against it. The removal moves the form to Editing, which suggests that it only becomes final when the contract is saved, though I infer that from the mode change. An additional question on every removal would slow down the normal path to solve a different problem. The helpers are private and go just before MostrarEsconderCentroDeCustos, whose signature I leave alone because the form also calls it with the contract's HabilitarCentrosDeCustos value. The list form that resolves this form is not affected either.

Checks should pin down the outcomes rather than the wording. For the table button, code "015" must lead to one creation call and the success message, and any other code to neither of them but to a warning. For the removals, zero rows must warn and keep the form mode, while one or more rows must switch to Editing except in Adding. For the layout, both buttons need the blank code and the unknown code, and the URL button also needs a lookup that throws and ends in ShowMessageError.

@@ -22,11 +22,10 @@
         {
             try
             {
-                var rows = ViewProdutos.GetSelectedRows();
-                ViewProdutos.DeleteSelectedRows();
-
-                if (rows.Length > 0 && FormMode != Obberel.UI.BoFormMode.Adding)
-                    UpdateFormMode(cmdOK, Obberel.UI.BoFormMode.Editing);
+                RemoverLinhasSelecionadas(
+                    ViewProdutos.GetSelectedRows().Length,
+                    () => ViewProdutos.DeleteSelectedRows(),
+                    "Nenhum produto selecionado para remover.");
             }
             catch (System.Exception ex)
             {
@@ -37,11 +36,10 @@
         {
             try
             {
-                var rows = ViewPontoDeVenda.GetSelectedRows();
-                ViewPontoDeVenda.DeleteSelectedRows();
-
-                if (rows.Length > 0 && FormMode != Obberel.UI.BoFormMode.Adding)
-                    UpdateFormMode(cmdOK, Obberel.UI.BoFormMode.Editing);
+                RemoverLinhasSelecionadas(
+                    ViewPontoDeVenda.GetSelectedRows().Length,
+                    () => ViewPontoDeVenda.DeleteSelectedRows(),
+                    "Nenhum ponto de venda selecionado para remover.");
             }
             catch (System.Exception ex)
             {
@@ -51,22 +49,37 @@
 
         private void cmdAtualizarUrl_Click(object sender, System.EventArgs e)
         {
-            FillControls();
-
-            var layoutDeConciliacao = _servicoDeLayoutDeConciliacaoDeCartao.ObterLayoutPorOperadoraECodigo(_consolidadorDeCartao.Codigo, _contratoSelecionado.WsCodigoDoLayout);
-
-            if (layoutDeConciliacao == null)
-                return;
-
-            this.wsUrlEdit.Text = layoutDeConciliacao.ObterWsBaseUri();
+            try
+            {
+                FillControls();
+
+                var layoutDeConciliacao = _servicoDeLayoutDeConciliacaoDeCartao.ObterLayoutPorOperadoraECodigo(_consolidadorDeCartao.Codigo, _contratoSelecionado.WsCodigoDoLayout);
+
+                if (layoutDeConciliacao == null)
+                {
+                    AvisarLayoutNaoEncontrado();
+                    return;
+                }
+
+                this.wsUrlEdit.Text = layoutDeConciliacao.ObterWsBaseUri();
+            }
+            catch (System.Exception ex)
+            {
+                ShowMessageError(ex);
+            }
         }
 
         private void cmdCriarTabMovVenda_Click(object sender, System.EventArgs e)
         {
             try
             {
-                if (_consolidadorDeCartao.Codigo == "015")
-                    _todosOsCamposDeUsuarioRemessaEExtrato.CriarTabelaMovimentoVendaEExtrato();
+                if (_consolidadorDeCartao.Codigo != "015")
+                {
+                    AvisarAcaoNaoRealizada($"A tabela de movimento de venda não é utilizada pelo consolidador {DescreverConsolidador()}. Nenhuma tabela foi criada.");
+                    return;
+                }
+
+                _todosOsCamposDeUsuarioRemessaEExtrato.CriarTabelaMovimentoVendaEExtrato();
                 
                 ShowSucessfullMessage("Operação realizada com sucesso.");
             }
@@ -107,7 +120,10 @@
                 var layoutDeConciliacao = _servicoDeLayoutDeConciliacaoDeCartao.ObterLayoutPorOperadoraECodigo(_consolidadorDeCartao.Codigo, _contratoSelecionado.WsCodigoDoLayout);
 
                 if (layoutDeConciliacao == null)
-                    return;
+                {
+                    AvisarLayoutNaoEncontrado();
+                    return;
+                }
 
                 var mensagem = _servicoDeImportacaoDeMovimentoDeCartao.ObterCredenciamento(_contratoSelecionado);
 
@@ -196,6 +212,53 @@
             }
         }
         
+        /// <summary>
+        /// Remove as linhas selecionadas e sinaliza o contrato como alterado,
+        /// ou avisa o usuário quando não há nenhuma linha selecionada.
+        /// </summary>
+        private void RemoverLinhasSelecionadas(int quantidadeSelecionada, System.Action removerLinhas, string avisoSemSelecao)
+        {
+            if (quantidadeSelecionada == 0)
+            {
+                AvisarAcaoNaoRealizada(avisoSemSelecao);
+                return;
+            }
+
+            removerLinhas();
+
+            if (FormMode != Obberel.UI.BoFormMode.Adding)
+                UpdateFormMode(cmdOK, Obberel.UI.BoFormMode.Editing);
+        }
+
+        /// <summary>
+        /// Explica por que o layout de conciliação do contrato não pôde ser obtido.
+        /// </summary>
+        private void AvisarLayoutNaoEncontrado()
+        {
+            var codigoDoLayout = System.Convert.ToString(_contratoSelecionado.WsCodigoDoLayout);
+
+            if (string.IsNullOrWhiteSpace(codigoDoLayout))
+            {
+                AvisarAcaoNaoRealizada("Nenhum layout de conciliação foi informado no contrato.");
+                return;
+            }
+
+            AvisarAcaoNaoRealizada($"O layout de conciliação {codigoDoLayout} não foi encontrado para o consolidador {DescreverConsolidador()}.");
+        }
+
+        private string DescreverConsolidador()
+        {
+            return $"{_consolidadorDeCartao.Codigo} - {_consolidadorDeCartao.Nome}";
+        }
+
+        /// <summary>
+        /// Avisa o usuário de que a ação solicitada não foi executada e o motivo.
+        /// </summary>
+        private void AvisarAcaoNaoRealizada(string motivo)
+        {
+            MessageBox(motivo, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
         private void MostrarEsconderCentroDeCustos(bool mostrar)
         {
             this.lblCentroCustos1.Visible = this.cbCentroDeCustos1.Visible = mostrar;
